The status indicator popup can run off the side of the screen. Its body starts at the target's horizontal position and always takes the full popup width, so an indicator near the right edge gets a body whose text and button are partly cut off. Keep the body and the arrow within the display's width, with the arrow as close to its target as it can be. If the display is narrower than the popup, the body should shrink to fit. Popups that already fit must stay exactly where they are, vertical placement must not change, and PopupWidth should keep reporting the width that was asked for.

RecalculateLocation ends by taking two transformed points and turning each into a rectangle. The arrow gets its point plus ARROW_LENGTH by ARROW_HEIGHT, and the body gets its point plus PopupWidth and an automatic height. Nothing between the transformed points and the two published rectangles compares a position or a right edge with the space there is. Whatever X comes out of TransformCoordinates becomes the left edge, however little room is left beside it.

That matters because the body is much wider than the thing it points at. Take a display 390 units wide, a popup width of 300, and transformed points of (250, 40) for the arrow and (250, 56) for the body. Today the body spans 250 to 550, so 160 of its 300 units lie past the edge. The arrow, at 250 to 268, is fine. TransformCoordinates may already do some adjusting of its own, and I still have to check that, but it receives only the coordinate object and not the popup width. It therefore probably cannot know where the right edge lands.

The right place for the correction is after the transform and before the rectangles are published. Only there are the final position and the width both known. Adjusting the coordinate objects earlier would be worse: they are state that the caller sets and that is reused when no selector is given, so a correction stored in them could carry over into the next calculation, for instance after a rotation. Working on the outgoing rectangles keeps each calculation independent of the last one.

I use one rule for both rectangles: cap the width at the display width, then hold the left edge between zero and the display width minus that capped width. In the example the body's farthest left edge is 390 minus 300, so it moves to 90 and ends at 390. The arrow's limit is 390 minus 18, which is 372, so it stays at 250 and still points at its target. Y and the height argument go through untouched.

Using the same rule for both also keeps them attached to each other. If the arrow sits within the body's horizontal span before the correction, it still does afterwards, because both are held against the same two edges and the body is the wider of the two. With a target at 380, the arrow today spans 380 to 398 and is clipped. Under the new rule it moves to 372 and ends at 390, flush with the body's right edge. It is then 8 units off its target, which is the closest it can be while fully visible.

A margin from the edge is tempting, but I leave it out. It would move popups that are fully visible today and narrow any popup whose width equals the display's. Without a margin, a rectangle that already fits comes out with exactly the same numbers, so the bound layout sees a difference only where something was cut off.

When the popup is wider than the display, sliding alone cannot help. With a width of 300 on a display of 280, the body becomes 280 wide at left edge zero, and since its height is automatic the text can wrap into more lines. PopupWidth itself keeps the value from PopupsHelper. It has a public getter, something else may read it as the requested width, and the drawn width is already available from PopupBounds. That distinction deserves a comment on the property.

For the available width I read DeviceDisplay, which reports physical pixels, and divide by the density to get the units the layout uses. A display of 1170 pixels at density 3 gives the 390 above. I read it after the transforms, so it reflects the orientation at the moment the rectangles are built. PopupWidth is read at the very start of the method, so if the display becomes narrower in between, the cap still keeps the body inside it. All this assumes that the popup's layout starts at the left edge of the display and fills its width, which is probably so for a popup placed in absolute units but needs checking on a device.

The display information could come back with a zero width or density. Dividing with a zero width would give zero or a value that is not a number, and the popup would collapse or vanish. In that case I return positive infinity, which means no right-hand limit: the width cap and the right edge then have no effect, and only a negative left edge is still brought to zero.

Vertical placement stays out of scope. The body's height is settled by layout and is unknown here, so this class cannot tell whether the bottom edge fits. The signature of RecalculateLocation does not change either, and both the modal and the native popup service, which simply await it, keep working as they are. The new behaviour reaches them through ArrowBounds and PopupBounds.

Tests should pin down the rectangles. I make the display width lookup protected and virtual so that a test can subclass the context and supply 390, though the popup width still comes from a static helper and expectations have to be computed from PopupWidth. The cases worth having are a popup that fits and keeps its exact position, one that overflows on the right, a negative X, an arrow past the right edge, a display narrower than the popup, and an unlimited width. Each should also assert that Y is unchanged and that the body's height is still AutoSize.

@@ -3,8 +3,8 @@
  * and body sit on screen. RecalculateLocation reads the popup width. If a target selector is set,
  * it asks the JS context service for that element's position and writes it into both coordinate
  * objects, with the popup point moved down by the arrow height. It then transforms both coordinate
- * objects and publishes ArrowBounds and PopupBounds, which raise change notifications for the
- * bound layout.
+ * objects, keeps the resulting rectangles within the width of the display, and publishes them as
+ * ArrowBounds and PopupBounds, which raise change notifications for the bound layout.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models.FeaturePopup;
@@ -16,6 +16,7 @@
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.UI.Helpers;
 using DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Utilities;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using System.Drawing;
@@ -43,6 +44,10 @@
     public int PopupTriangleDirection { get; set; }
 
     private Rect _arrowBounds;
+    /// <summary>
+    /// Where the arrow is drawn. It sits at its transformed coordinates unless that would put part
+    /// of it past the left or right edge of the display.
+    /// </summary>
     public Rect ArrowBounds
     {
         get => _arrowBounds;
@@ -51,6 +56,10 @@
     }
 
     private Rect _popupBounds;
+    /// <summary>
+    /// Where the popup body is drawn. It slides sideways to stay on the display, and is narrower
+    /// than PopupWidth when the display has less room than that.
+    /// </summary>
     public Rect PopupBounds
     {
         get => _popupBounds;
@@ -69,12 +78,17 @@
     public CustomizedPoint StatusIndicatorPopupPopupCoordinates { get; set; }
 
     public string TargetElementSelector { get; set; }
+
+    /// <summary>
+    /// The width asked for the popup body. The width actually drawn is PopupBounds.Width.
+    /// </summary>
     public double PopupWidth { get; private set; }
 
     /// <summary>
     /// Both coordinate objects must be set before this is called, because they are passed to
     /// TransformCoordinates even when no selector is given; in that case their existing values are
-    /// used.
+    /// used. The coordinate objects are not changed by the fit to the display width; only the
+    /// published bounds are.
     /// </summary>
     public async Task RecalculateLocation()
     {
@@ -92,8 +106,40 @@
         PointF arrowCoordinates = PopupLocationUtilities.TransformCoordinates(StatusIndicatorPopupArrowCoordinates);
         PointF popupCoordinates = PopupLocationUtilities.TransformCoordinates(StatusIndicatorPopupPopupCoordinates);
 
-        ArrowBounds = new Rect(arrowCoordinates.X, arrowCoordinates.Y, ARROW_LENGTH, ARROW_HEIGHT);
-        // The width is fixed and the height is AutoSize, so the popup grows to fit its text.
-        PopupBounds = new Rect(popupCoordinates.X, popupCoordinates.Y, PopupWidth, AbsoluteLayout.AutoSize);
+        double displayWidth = GetDisplayWidth();
+
+        ArrowBounds = FitToDisplayWidth(arrowCoordinates, ARROW_LENGTH, ARROW_HEIGHT, displayWidth);
+        // The height is AutoSize, so the popup grows to fit its text, also when it is narrowed.
+        PopupBounds = FitToDisplayWidth(popupCoordinates, PopupWidth, AbsoluteLayout.AutoSize, displayWidth);
+    }
+
+    /// <summary>
+    /// Display width in layout units. Positive infinity means the width is unknown, so nothing is
+    /// limited on the right.
+    /// </summary>
+    protected virtual double GetDisplayWidth()
+    {
+        DisplayInfo display = DeviceDisplay.Current.MainDisplayInfo;
+        if (display.Width <= 0 || display.Density <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // MainDisplayInfo reports physical pixels, while the layout works in density-independent units.
+        return display.Width / display.Density;
+    }
+
+    /// <summary>
+    /// Builds the rectangle at the given position, moved sideways only as far as needed to keep it
+    /// between the left and right edges. A rectangle that already fits is returned unmoved.
+    /// </summary>
+    private static Rect FitToDisplayWidth(PointF position, double width, double height, double displayWidth)
+    {
+        double fittedWidth = Math.Min(width, displayWidth);
+        double farthestLeft = displayWidth - fittedWidth;
+        // Example: on a display 390 wide, a body 300 wide at X = 250 moves to X = 90.
+        double left = Math.Max(0, Math.Min(position.X, farthestLeft));
+
+        return new Rect(left, position.Y, fittedWidth, height);
     }
 }
